The tutorial's text scenes are tied to the phases of the tutorial only by comments. Anyone who wants the text for a phase has to count entries to find its position, and the order is not even ascending, because phase 251 sits between 24 and 26. Inserting, removing or reordering a scene silently shifts every later position. The repository should be able to return the text scene for a given phase number, and say when a phase opens none. Reading the text by position must keep working exactly as it does now.

`TutorialText` is a jagged array with one entry per text scene. The only thing that links an entry to the tutorial phase that opens it is the comment above each entry: "Phase 0: first room", "Phase 2: the doors close behind the player", and so on, up to "Phase 30: the end of the tutorial". The tutorial manager calls `TextManager.Instance.setSentences(TextRepository.TutorialText[ind])`. So somewhere it has to turn a phase into a position, probably with its own counter or its own table. That knowledge lives outside the class that owns the text, and nothing checks it against the comments.

The phase numbers are not positions. There are eighteen entries. The phases that open them are 0, 2, 4, 5, 7, 9, 11, 12, 14, 17, 19, 21, 23, 24, 251, 26, 28 and 30. Phase 9's text is entry 5. Phase 251's text is entry 14, and 251 comes before 26, so the list is not even sorted. A maintainer who adds a scene for a new phase 16 between 14 and 17 moves every later entry by one. Every caller that counts positions then shows the wrong text, and nothing fails to compile.

I want the phase numbers in code next to the text and a lookup by phase. The mapping then lives in one place. I considered turning `TutorialText` into a dictionary keyed by phase, but that breaks the callers. The manager indexes it with an int position, and the tutorial tests iterate `TextRepository.TutorialText[entry]`, so the array has to stay exactly as it is. A parallel `TutorialPhases` array keeps `TutorialText` untouched. It only adds a second array with the same length and order, and each comment already names the value that goes into it. I keep the comments, because they still describe what happens in each scene.

The lookup, `GetTutorialText(int phase)`, finds the phase with `System.Array.IndexOf` and returns the entry at that position. The file has no using directives, so I write `System.Array` in full instead of adding an import for one call. A binary search is not an option because of 251. A linear search over eighteen ints costs nothing. When the phase opens no text scene, the lookup returns null instead of throwing. Most phases, such as 1, 3 or 13, are plain gameplay phases without text, so "no scene" is a normal answer. A small `HasTutorialText(int phase)` lets the caller branch without comparing against null itself. That matters because handing null to `setSentences` would probably fail inside the text box.

For edge cases, the lookup also guards `ind >= TutorialText.Length`. Someone might add a phase number without the matching text, and the lookup should then report "no scene" instead of indexing past the end. The opposite mistake, a text entry without a phase number, just means that entry cannot be reached by phase, while positional access still reaches it. Negative phases and phases that repeat nothing in the list return null. If a phase number were ever listed twice, `IndexOf` would return the first match. The phase list has no duplicates.

Two examples. Today a caller with phase 9 in hand must already know to read `TutorialText[5]` to get "Three enemies are waiting ahead." After the change, `GetTutorialText(9)` returns that same array. `GetTutorialText(251)` returns the entry starting "Unlock a skill first.", which is `TutorialText[14]`. `GetTutorialText(1)` returns null, and `HasTutorialText(1)` is false. `TutorialText[ind]` returns what it does now for every `ind`.

Nothing else in the class has to change. `DevText` and the four tips are looked up by name or by the single index 0, so they have no such mapping problem. The class summary and the summary on `TutorialText` should mention that the phase numbers now also live in code, so the comments stop being the only source. Moving the tutorial manager over to the lookup belongs to that class and can follow separately. Its current positional access keeps working.

A test should pin down that `TutorialPhases.Length` equals `TutorialText.Length`, which is the invariant most likely to break when someone adds a scene. It should also pin down that the phase numbers are distinct. It should check a few lookups against positional access: phase 0 against entry 0, 251 against 14, 30 against 17. Finally it should check that a phase without text, such as 1, gives null and false.

@@ -1,12 +1,25 @@
 /// <summary>
 /// Every text the game shows: the tutorial's text scenes, the closing words and the tips shown
-/// after a cleared room.
+/// after a cleared room. The tutorial's text scenes can also be looked up by the phase that
+/// opens them.
 /// </summary>
 public static class TextRepository
 {
     /// <summary>
+    /// The phase of TutorialManager.changePhase that opens each text scene, in the same order as
+    /// TutorialText: entry i of this array opens entry i of TutorialText. The order is not
+    /// ascending, since phase 251 comes between 24 and 26.
+    /// </summary>
+    public static int[] TutorialPhases =
+    {
+        0, 2, 4, 5, 7, 9,
+        11, 12, 14, 17, 19, 21,
+        23, 24, 251, 26, 28, 30
+    };
+
+    /// <summary>
     /// One entry for each text scene of TutorialManager.changePhase; the comment names the phase
-    /// that opens it.
+    /// that opens it, and TutorialPhases holds the same phase at the same position.
     /// </summary>
     public static string[][] TutorialText =
     {
@@ -136,6 +149,28 @@
     };
 
     /// <summary>
+    /// Returns the text scene that the given tutorial phase opens, or null when that phase
+    /// opens none.
+    /// </summary>
+    public static string[] GetTutorialText(int phase)
+    {
+        int ind = System.Array.IndexOf(TutorialPhases, phase);
+        if (ind < 0 || ind >= TutorialText.Length)
+        {
+            return null;
+        }
+        return TutorialText[ind];
+    }
+
+    /// <summary>
+    /// Whether the given tutorial phase opens a text scene.
+    /// </summary>
+    public static bool HasTutorialText(int phase)
+    {
+        return GetTutorialText(phase) != null;
+    }
+
+    /// <summary>
     /// Entry 0: the closing words after the final boss.
     /// </summary>
     public static string[][] DevText =
